The check for selected items in the file-and-folder results and the check for selected items in the mail results each spell out the same four-category test: passwords, credit cards, social security numbers, telephone numbers. Only the dictionary they read differs. Anyone who changes a category or the selection rule has to do it twice, and missing one copy would make the two result sets disagree about what counts as selected. The four-category rule should exist once and serve both checks. Results, category order, handling of missing categories and error handling must stay exactly as they are.

The checks over dicFileFolderResult and dicOutlookResult are the same code written twice. Each one tests Passwords, CreditCard, SocialSecurity and Telephone in that order, asks ContainsKey first, casts the list to the matching item type, and compares the Count of items whose bIsSelected is true with 0. From the second category on, a !isAnySelected guard prevents a later category from overwriting an earlier true. The only real difference between the two copies is the dictionary name, which appears eight times in each.

The weakness is maintenance cost, not a wrong answer today. The two copies agree now, but nothing forces them to keep agreeing. A fifth category, or a different meaning of selected, would have to be written into both, and forgetting one of them would still compile. The guards add some noise of their own, because they rebuild by hand the short-circuiting that the || operator already provides.

I therefore want one private static method, IsAnyCategoryItemSelected, that receives the results dictionary and returns one || chain over the four categories. Each operand is a ContainsKey test joined by && with the existing Count comparison. This keeps the present behaviour: a missing category contributes false without being indexed, and the first category with a selection ends the search. The checks then differ only in the dictionary they pass. I considered a smaller helper that handles a single category, but then both methods would still list the four categories, and that list is the part most likely to drift.

The parameter type needs some care. The lines I am replacing show that the keys are eBaseSubScanType values and that the values accept Cast, but they do not show the declared value type. I make the method generic over that type with an IEnumerable constraint and accept an IDictionary, so the compiler can infer the value type at both calls. Both fields are probably ordinary generic dictionaries, which satisfy this, but their declarations still have to be checked. The signature needs System.Collections for the constraint and System.Collections.Generic for IDictionary.

Replacing Count with Any is tempting, but it would change a result. Suppose the Passwords list holds a selected cPassword followed by an element of another type. Today Count walks the whole list, Cast throws InvalidCastException at the second element, and the check ends up returning false. Any would stop at the first element and return true. An existing comment describes this consequence of Cast, so I keep Count and state the reason next to the chain.

For an ordinary case, take a dictionary with only two keys: Passwords, with three unselected items, and Telephone, with two selected ones. The present lines compute 0 > 0 for Passwords, skip CreditCard and SocialSecurity because ContainsKey is false, and then compute 2 > 0 for Telephone, which gives true. The new chain evaluates the same operands in the same order and also gives true. With an empty dictionary, all four ContainsKey calls return false and both versions give false.

Error handling stays in the two checks. The shared method has no try block of its own, and both calls sit inside the existing ones, so an exception reaches the same catch as before and is still logged under the name of the check that failed. If the dictionary reference is null, the first ContainsKey call still throws, only one frame deeper. The header comment says that each method catches any exception and returns false, which would not hold for the new method, so that sentence has to be narrowed to the three checks.

A test should run the same cases against both result sets: an empty dictionary, a selection in each category alone, and a selected password beside an unselected credit card, which must stay true. It should also pin the mixed-type list described above to false, because that is the case a later switch to Any would silently alter. Callers keep the same method names and signatures, so nothing outside these checks has to change.

@@ -3,10 +3,12 @@
  * results, the browser results or the Outlook results. The file-folder and Outlook checks test the
  * same four categories in a fixed order (passwords, credit cards, social security numbers,
  * telephone numbers), each from its own dictionary, and stop once a selection is found. The
- * browser check defers to per-browser checks. Each method catches any exception, logs it under its
- * own name and returns false.
+ * browser check defers to per-browser checks. Each of these three checks catches any exception,
+ * logs it under its own name and returns false; the shared category test lets exceptions through.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,31 +32,7 @@
 
             try
             {
-                // A category missing from the dictionary is skipped rather than treated as an
-                // error.
-                if (dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
-                {
-                    // Cast throws if any element is not a cPassword, and the catch below turns
-                    // that into false.
-                    isAnySelected = dicFileFolderResult[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>().Count((cPassword item) => item.bIsSelected == true) > 0;
-                }
-
-                // The guard keeps an earlier true from being overwritten: if passwords has one
-                // selected item and credit cards has none, the result stays true.
-                if (!isAnySelected && dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                {
-                    isAnySelected = dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count((cCreditCard item) => item.bIsSelected == true) > 0;
-                }
-
-                if (!isAnySelected && dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                {
-                    isAnySelected = dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count((cSocialSecurity item) => item.bIsSelected == true) > 0;
-                }
-
-                if (!isAnySelected && dicFileFolderResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                {
-                    isAnySelected = dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().Count((cTelephone item) => item.bIsSelected == true) > 0;
-                }
+                isAnySelected = IsAnyCategoryItemSelected(dicFileFolderResult);
             }
             catch (Exception ex)
             {
@@ -102,6 +80,22 @@
         }
 
         /// <summary>
+        /// Returns true when any item in any of the four categories of the given results has
+        /// bIsSelected set. Exceptions are left to the calling check.
+        /// </summary>
+        private static bool IsAnyCategoryItemSelected<TItems>(IDictionary<cEnumsAll.eBaseSubScanType, TItems> results)
+            where TItems : IEnumerable
+        {
+            // A category missing from the dictionary is skipped rather than treated as an error.
+            // Count walks the whole list, so Cast throws on any element of the wrong type, even
+            // one that follows a selected item; Any would stop before reaching it.
+            return (results.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords) && results[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>().Count((cPassword item) => item.bIsSelected == true) > 0)
+                || (results.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard) && results[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count((cCreditCard item) => item.bIsSelected == true) > 0)
+                || (results.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity) && results[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count((cSocialSecurity item) => item.bIsSelected == true) > 0)
+                || (results.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone) && results[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().Count((cTelephone item) => item.bIsSelected == true) > 0);
+        }
+
+        /// <summary>
         /// Same four-category test as the file-system check, but over the Outlook results
         /// dictionary.
         /// </summary>
@@ -112,26 +106,7 @@
 
             try
             {
-                if (dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Passwords))
-                {
-                    isAnySelected = dicOutlookResult[cEnumsAll.eBaseSubScanType.Passwords].Cast<cPassword>().Count((cPassword item) => item.bIsSelected == true) > 0;
-                }
-
-                // As above, a later category is tested only while nothing earlier was selected.
-                if (!isAnySelected && dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.CreditCard))
-                {
-                    isAnySelected = dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].Cast<cCreditCard>().Count((cCreditCard item) => item.bIsSelected == true) > 0;
-                }
-
-                if (!isAnySelected && dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.SocialSecurity))
-                {
-                    isAnySelected = dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].Cast<cSocialSecurity>().Count((cSocialSecurity item) => item.bIsSelected == true) > 0;
-                }
-
-                if (!isAnySelected && dicOutlookResult.ContainsKey(cEnumsAll.eBaseSubScanType.Telephone))
-                {
-                    isAnySelected = dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].Cast<cTelephone>().Count((cTelephone item) => item.bIsSelected == true) > 0;
-                }
+                isAnySelected = IsAnyCategoryItemSelected(dicOutlookResult);
             }
             catch (Exception ex)
             {
